The test that claims ExecuteScalar reads the first value never runs a query with more than one row or column, so a scalar that returned the wrong cell would still pass. It also checks only the count from the parameterised UPDATE, never which rows changed. The test should confirm the updated values and that a multi-row, multi-column query yields the first column of the first row.

Today NonQueryCountsRowsAndScalarReadsTheFirstValue checks the batch total of 3, then runs an UPDATE whose WHERE binds @min as a Byte, and asserts only that ExecuteNonQuery returns 2. After that it calls ExecuteScalar twice. The first call is SELECT COUNT(*), a single-row, single-column result, so there is only one value it could return. The second is a query with no rows, expected to return null. Nothing shows that the scalar picks the first column of the first row when there is a choice, even though the test name promises exactly that. A reader that returned the last row, or the last column, would pass every assertion.

The UPDATE check has the same gap. A count of 2 says that two rows matched, but not which two, and not that `a + 10` was applied. The comment explains that 2 and 3 exceed @min = 1. If the Byte parameter were bound wrongly, for example compared as text or narrowed in some odd way, the engine could still touch two rows and the count would not notice. So I read the table back in ascending order and expect exactly 1, 12 and 13, then no further row. The first test already reads this kind of int column with GetInt32, so I use the same getter.

For the scalar I query `SELECT a, a * 100 FROM t ORDER BY a DESC`. After the update the rows come back as (13, 1300), (12, 1200) and (1, 100). The correct answer is 13. A scalar that took the second column would give 1300, and one that took the last row would give 1. Each possible mistake yields a different number, so the failure message shows which one happened. I wrap the result in Convert.ToInt32. The test does not yet pin whether an int column comes back boxed as int or long, and COUNT(*) shows this engine can return long, so exact boxing is not what this case is about. I do not move the existing COUNT(*) assertion, which keeps its strict 3L.

I also add `SELECT NULL`. The existing comment insists that a query with no row gives null and not DBNull. The other half of that contract is that a row whose first value is NULL gives DBNull.Value, by the usual ADO.NET rule. Checking both makes the null and DBNull distinction meaningful, and it still tests what the scalar reads from the first cell. The last test already uses a FROM-less `SELECT 1`, but only on a closed connection where it must throw, so it does not show that the statement form is accepted.

The method's summary currently describes only the batch total. I widen it to cover the UPDATE touching exactly the selected rows and the scalar returning the first column of the first row, so the doc matches what the test now asserts. The existing checks are left as they are: the 3 from the batch, the CopyTo identity, the 2 from the update, 3L from COUNT(*), and null for the empty query.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// ExecuteNonQuery must total the rows of a multi-statement batch: 1 from the first INSERT
-        /// plus 2 from the second gives 3.
+        /// plus 2 from the second gives 3, and the UPDATE must change exactly the rows its WHERE
+        /// selects. ExecuteScalar must return the first column of the first row, even when the
+        /// query yields several rows and columns.
         /// </summary>
         [Fact]
         public void NonQueryCountsRowsAndScalarReadsTheFirstValue()
@@ -114,10 +116,23 @@
                 update.Parameters.CopyTo(copied, 0);
                 Assert.Same(update.Parameters[0], copied[0]);
                 Assert.Equal(2, update.ExecuteNonQuery());
+                // Only the rows above @min moved: 1 stays, 2 and 3 became 12 and 13.
+                using (ObbetecDataReader reader = new ObbetecCommand("SELECT a FROM t ORDER BY a", connection).ExecuteReader()) {
+                    foreach (int expected in new[] { 1, 12, 13 }) {
+                        Assert.True(reader.Read());
+                        Assert.Equal(expected, reader.GetInt32(0));
+                    }
+                    Assert.False(reader.Read());
+                }
                 // COUNT(*) comes back as a long, and a query with no row must make ExecuteScalar
                 // return null, not DBNull.
                 Assert.Equal(3L, new ObbetecCommand("SELECT COUNT(*) FROM t", connection).ExecuteScalar());
                 Assert.Null(new ObbetecCommand("SELECT a FROM t WHERE a < 0", connection).ExecuteScalar());
+                // A result with several rows and columns must give the first column of the first
+                // row: ordered descending that is a = 13, not a * 100 = 1300 nor a later row.
+                Assert.Equal(13, Convert.ToInt32(new ObbetecCommand("SELECT a, a * 100 FROM t ORDER BY a DESC", connection).ExecuteScalar()));
+                // A row whose first value is NULL gives DBNull, unlike a query with no row.
+                Assert.Equal(DBNull.Value, new ObbetecCommand("SELECT NULL", connection).ExecuteScalar());
             }
         }
 
